The catalog converter reads and writes the Catalogs columns purely by fixed position. Its own comment warns that these positions must match the column order. Any catalog table whose columns sit in a different order gets values written into the wrong columns or read from the wrong ones, and nothing reports it. That can happen with a table rebuilt or migrated in a different order. The converter should locate each catalog column by its name and use the fixed positions only as a fallback. CreationDate must stay optional for older tables. Tables in today's standard layout must behave exactly as before.

Right now both Fill overloads and GetCatalogInfo address every Catalogs column through a hard-coded ordinal constant: LastEditedDate 0, Id 1, Name 2, CreatedBy 3, LastEditedBy 4, CreationDate 5. The doc comment over those constants says they must match the column order, so the converter is only correct for one exact layout. CreationDate is already half-handled by name. Each method asks GetOrdinalSafe( "CreationDate" ) whether the column exists, but then ignores the ordinal it gets back and writes or reads position 5 anyway. So even the one column the code looks up by name is still tied to its position.

The failure is easy to picture. Take a table laid out Id, Name, CreatedBy, LastEditedBy, LastEditedDate, CreationDate, at positions 0 through 5. Fill on an updatable record puts catalogInfo.Name at position 2, which is CreatedBy. It puts CreatedBy at 3, which is LastEditedBy. It puts the Guid Id at 1, the Name column, which will fail on the type or silently store the Guid text. GetCatalogInfo would parse LastEditedDate out of position 0, the Id column. Under the new code the same table resolves Name to 1, CreatedBy to 2, Id to 0, and CreationDate to the 5 that the name lookup returns. Every value lands where it belongs.

The fix I want is to look each column up by name and use the existing ordinal only when the name lookup finds nothing. I add a set of column-name constants next to the ordinal constants. I also add two small private ResolveOrdinal helpers, one for SqlCeUpdatableRecord and one for SqlCeResultSet. Each calls GetOrdinalSafe and returns the default ordinal when it gets -1. There are two overloads because GetOrdinalSafe is already called on both types in this class, and I would rather not assume a common receiver type for that extension. I keep the ordinal constants and treat them as defaults, and I rewrite their comment so it no longer claims they must match the order.

I considered two other ways. Throwing when a name is missing would be stricter. Dropping the ordinals entirely would be simpler. Both would break any table whose column names differ slightly from the constants I pick, even if that table works today because its positions happen to line up. The fallback keeps every currently working table working. In the standard layout, a name lookup that succeeds returns exactly the ordinal that was hard-coded, so behaviour there is identical. A lookup that fails returns the same hard-coded ordinal as before. The price is that a misspelled name constant would go unnoticed. A test against the real schema should guard against that.

CreationDate keeps its special status. It stays optional, with no fallback, because falling back to position 5 on an old table without that column is precisely what the existing check exists to avoid. I call GetOrdinalSafe( CREATION_DATE_COLUMN ) once, keep the result in a local, skip the column when it is -1, and otherwise pass that ordinal to SetDateTimeSafe or the result set indexer. This also stops the lookup from being done and then thrown away. The comment in the record overload gains a clause saying the date goes wherever the column actually is.

Nothing changes in what gets written. Fill still writes only Name, CreatedBy, Id and, when present, CreationDate. The last-edited fields are still left to the caller or the database, so both existing comments about that stay true. GetCatalogInfo still reads LastEditedBy and LastEditedDate, and still builds the CatalogInfo from the Id first and then the initializer. The public method signatures are unchanged, so callers compile and behave as before on the standard layout.

The parsing path needs care. The SqlCeAttributeParser calls keep receiving a resultSet[int] value, just from a resolved ordinal. SetString and SetGuid on the result set take the resolved ordinal the same way. A resolved ordinal is either a real column index from GetOrdinalSafe or one of the values already in use, so no new out-of-range case appears that did not exist before.

One edge case is a table where a guessed name matches a different column than intended. With the names I use, Id, Name, CreatedBy, LastEditedBy, LastEditedDate and CreationDate, that seems unlikely, but it is worth confirming against the schema-creation code. Those names probably match the schema, though that still has to be checked.

For tests, I would like to pin down three things. First, a table in the standard order should produce the same record contents and the same CatalogInfo as before. Second, a table with the columns in another order should round-trip Name, CreatedBy, Id and CreationDate correctly through Fill and GetCatalogInfo. Third, a table without CreationDate should still fill and read, leaving CreationDate at its default on the read side. A case where CreationDate sits at a position other than 5 is especially useful, because it shows the found ordinal is actually used.

@@ -10,8 +10,9 @@
     public class SqlCeCatalogInfoConverter
     {
         /// <summary>
-        /// These ordinals must match the Catalogs column order; they are listed out of order, so
-        /// check the value, not the position.
+        /// Default ordinals of the Catalogs columns. Columns are looked up by name first; these
+        /// values are only used when a column cannot be found by name. They are listed out of
+        /// order, so check the value, not the position.
         /// </summary>
         private const int LAST_EDITED_DATE_ORDINAL = 0;
         private const int CREATED_BY_ORDINAL = 3;
@@ -19,6 +20,16 @@
         private const int LAST_EDITED_BY_ORDINAL = 4;
         private const int NAME_ORDINAL = 2;
         private const int CREATION_DATE_ORDINAL = 5;
+
+        /// <summary>
+        /// Names of the Catalogs columns, used to locate each column regardless of its position.
+        /// </summary>
+        private const string LAST_EDITED_DATE_COLUMN = "LastEditedDate";
+        private const string CREATED_BY_COLUMN = "CreatedBy";
+        private const string ID_COLUMN = "Id";
+        private const string LAST_EDITED_BY_COLUMN = "LastEditedBy";
+        private const string NAME_COLUMN = "Name";
+        private const string CREATION_DATE_COLUMN = "CreationDate";
 
         /// <summary>
         /// Fills all catalog info attributes in a SqlCeUpdatableRecord.
@@ -29,14 +40,15 @@
         {
             // Last-edited fields are not filled here, so they are left to the caller or the
             // database.
-            record[NAME_ORDINAL] = catalogInfo.Name;
-            record[CREATED_BY_ORDINAL] = catalogInfo.CreatedBy;
-            record[ID_ORDINAL] = catalogInfo.Id;
+            record[ResolveOrdinal( record, NAME_COLUMN, NAME_ORDINAL )] = catalogInfo.Name;
+            record[ResolveOrdinal( record, CREATED_BY_COLUMN, CREATED_BY_ORDINAL )] = catalogInfo.CreatedBy;
+            record[ResolveOrdinal( record, ID_COLUMN, ID_ORDINAL )] = catalogInfo.Id;
 
             // CreationDate is written only when the column exists, so older catalog tables without
-            // it can still be filled.
-            if ( record.GetOrdinalSafe( "CreationDate" ) != -1 )
-                record.SetDateTimeSafe( CREATION_DATE_ORDINAL, catalogInfo.CreationDate );
+            // it can still be filled; it is written at whatever position the column has.
+            int creationDateOrdinal = record.GetOrdinalSafe( CREATION_DATE_COLUMN );
+            if ( creationDateOrdinal != -1 )
+                record.SetDateTimeSafe( creationDateOrdinal, catalogInfo.CreationDate );
         }
 
         /// <summary>
@@ -46,12 +58,13 @@
         /// <param name="catalogInfo">Catalog info to use to fill the result set.</param>
         public void Fill( SqlCeResultSet resultSet, CatalogInfo catalogInfo )
         {
-            resultSet.SetString( NAME_ORDINAL, catalogInfo.Name );
-            resultSet.SetString( CREATED_BY_ORDINAL, catalogInfo.CreatedBy );
-            resultSet.SetGuid( ID_ORDINAL, catalogInfo.Id );
+            resultSet.SetString( ResolveOrdinal( resultSet, NAME_COLUMN, NAME_ORDINAL ), catalogInfo.Name );
+            resultSet.SetString( ResolveOrdinal( resultSet, CREATED_BY_COLUMN, CREATED_BY_ORDINAL ), catalogInfo.CreatedBy );
+            resultSet.SetGuid( ResolveOrdinal( resultSet, ID_COLUMN, ID_ORDINAL ), catalogInfo.Id );
 
-            if ( resultSet.GetOrdinalSafe( "CreationDate" ) != -1 )
-                resultSet.SetDateTimeSafe( CREATION_DATE_ORDINAL, catalogInfo.CreationDate );
+            int creationDateOrdinal = resultSet.GetOrdinalSafe( CREATION_DATE_COLUMN );
+            if ( creationDateOrdinal != -1 )
+                resultSet.SetDateTimeSafe( creationDateOrdinal, catalogInfo.CreationDate );
         }
 
         /// <summary>
@@ -62,19 +75,46 @@
         {
             // Last-edited values are read even though Fill never writes them; CreationDate is read
             // only when the column exists.
-            Guid catalogId = SqlCeAttributeParser.GetGuidFromAttribute( resultSet[ID_ORDINAL] );
+            Guid catalogId = SqlCeAttributeParser.GetGuidFromAttribute( resultSet[ResolveOrdinal( resultSet, ID_COLUMN, ID_ORDINAL )] );
             var result = new CatalogInfo( catalogId )
                              {
-                                 Name = SqlCeAttributeParser.GetStringFromAttribute( resultSet[NAME_ORDINAL] ),
-                                 CreatedBy = SqlCeAttributeParser.GetStringFromAttribute( resultSet[CREATED_BY_ORDINAL] ),
-                                 LastEditedBy = SqlCeAttributeParser.GetStringFromAttribute( resultSet[LAST_EDITED_BY_ORDINAL] ),
-                                 LastEditedDate = SqlCeAttributeParser.GetDateTimeFromAttribute( resultSet[LAST_EDITED_DATE_ORDINAL] ),
+                                 Name = SqlCeAttributeParser.GetStringFromAttribute( resultSet[ResolveOrdinal( resultSet, NAME_COLUMN, NAME_ORDINAL )] ),
+                                 CreatedBy = SqlCeAttributeParser.GetStringFromAttribute( resultSet[ResolveOrdinal( resultSet, CREATED_BY_COLUMN, CREATED_BY_ORDINAL )] ),
+                                 LastEditedBy = SqlCeAttributeParser.GetStringFromAttribute( resultSet[ResolveOrdinal( resultSet, LAST_EDITED_BY_COLUMN, LAST_EDITED_BY_ORDINAL )] ),
+                                 LastEditedDate = SqlCeAttributeParser.GetDateTimeFromAttribute( resultSet[ResolveOrdinal( resultSet, LAST_EDITED_DATE_COLUMN, LAST_EDITED_DATE_ORDINAL )] ),
                              };
 
-            if ( resultSet.GetOrdinalSafe( "CreationDate" ) != -1 )
-                result.CreationDate = SqlCeAttributeParser.GetDateTimeFromAttribute( resultSet[CREATION_DATE_ORDINAL] );
+            int creationDateOrdinal = resultSet.GetOrdinalSafe( CREATION_DATE_COLUMN );
+            if ( creationDateOrdinal != -1 )
+                result.CreationDate = SqlCeAttributeParser.GetDateTimeFromAttribute( resultSet[creationDateOrdinal] );
 
             return result;
         }
+
+        /// <summary>
+        /// Finds a Catalogs column in an updatable record by name, falling back to its default
+        /// ordinal when the record has no column with that name.
+        /// </summary>
+        /// <param name="record">The record to search.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="defaultOrdinal">Ordinal to use when the column is not found by name.</param>
+        private static int ResolveOrdinal( SqlCeUpdatableRecord record, string columnName, int defaultOrdinal )
+        {
+            int ordinal = record.GetOrdinalSafe( columnName );
+            return ordinal != -1 ? ordinal : defaultOrdinal;
+        }
+
+        /// <summary>
+        /// Finds a Catalogs column in a result set by name, falling back to its default ordinal
+        /// when the result set has no column with that name.
+        /// </summary>
+        /// <param name="resultSet">The result set to search.</param>
+        /// <param name="columnName">Name of the column.</param>
+        /// <param name="defaultOrdinal">Ordinal to use when the column is not found by name.</param>
+        private static int ResolveOrdinal( SqlCeResultSet resultSet, string columnName, int defaultOrdinal )
+        {
+            int ordinal = resultSet.GetOrdinalSafe( columnName );
+            return ordinal != -1 ? ordinal : defaultOrdinal;
+        }
     }
 }
